BaseErrorMessage writes its four fields (message, error code, description, creation date) by hand in several places. The two-argument and one-argument constructors repeat what the three-argument one does, Clear resets the fields one by one, and both Assign overloads carry identical type checks and copy blocks. A comment even warns that a new field must be added to each overload separately. That makes it easy for a future field to be copied in one path and forgotten in another. The class should have one place that defines how its values are set and copied. Constructors, Clear, Assign and Clone must behave exactly as they do today.

Today the class has six spots that know its field list. The one-argument constructor sets only m_message. The two-argument constructor sets m_message and m_errorCode. The three-argument constructor sets all three. Clear writes m_message, m_errorCode, m_description and m_dateCreated directly, then sets Modified to false. Each Assign overload calls its base, checks that the argument is a BaseErrorMessage, casts it, copies the same four fields, and copies Modified. The two Assign bodies are line-for-line identical after the base call. The comment in the second overload admits the risk outright: a new field must be added to each.

For the constructors, the three-argument one already does everything the shorter ones do. So the shorter ones can chain to it, passing the defaults the fields already start with. Those are an error code of 0 and an empty description, matching the initialisers m_errorCode = 0 and m_description = "". The one-argument constructor becomes a chain with 0 and "". The two-argument constructor becomes a chain with "". The three-argument constructor still chains to the parameterless one, so m_dateCreated keeps its DateTime.Now initialiser and Modified is untouched, as before. Constructor chaining is the natural tool here and needs no new member. I prefer it to having each constructor call a setter method, which would also force a date argument on them.

For Clear and Assign, I want one private method that writes the four fields without going through the property setters. The setters must stay out of it because they set Modified and raise PropertyChanged. Clear and Assign deliberately avoid both, as the comment in Clear says. SetValues takes message, code, description and date, and writes them in the existing order: message, code, description, date. Clear calls it with "", 0, "" and System.DateTime.Now, then sets Modified to false as before.

The Assign duplication is more than the copy. It also includes the type check with its exact BaseException text, and the copy of Modified. I gather all of that into a private AssignValues(BaseClass) that each overload calls right after its base.Assign. The order stays the same. The base runs first and throws on null before the type check. Then the type check throws the same "Invalid type of object passed to the assign method." message. Then the fields are copied, and Modified is copied last. The comment about copying Modified, and about false emptying ChangedProperties, moves into AssignValues, where the assignment now lives. The stale comment in the second overload is rewritten to say that both overloads share AssignValues.

I considered making the two-argument Assign call the one-argument Assign instead. That would run base.Assign twice with different identifier semantics, which changes behaviour, so a shared private helper is the safer route. I also keep Clear and Assign on fields rather than properties, so nothing new is raised.

Here are two examples. new BaseErrorMessage("Message is Required") currently leaves Message as "Message is Required", ErrorCode as 0 and Description as "". It does not touch Modified. Under the chain, the three-argument constructor receives "Message is Required", 0 and "", and writes exactly those values to the fields, again without touching Modified. new BaseErrorMessage("Game is required.", (int)BaseErrorMessage.ErrorTypes.RequiredField) yields ErrorCode -1 and Description "" both before and after. For Assign, take a source with Message "x", ErrorCode -3, Description "d" and Modified true. The target ends up with "x", -3, "d", the source's DateCreated and Modified true, identically through either overload. Passing a non-message BaseClass still throws the same BaseException after base.Assign has run.

Callers pass strings and codes to the constructors, read Message, ErrorCode and Description, and use the copying Assign overload through the collection. All of that keeps its signatures and results. Clone still creates a fresh object and calls the one-argument Assign. It now reaches AssignValues, with the same effect.

A test should pin down a few things. The one- and two-argument constructors should produce the same defaults as before. Clear should leave Message empty, ErrorCode 0, Description empty and Modified false. Both Assign overloads should copy all four values plus Modified. Passing the wrong type should still raise BaseException with the unchanged text. Clone should produce an equal but separate message.

@@ -38,9 +38,8 @@
 		/// </summary>
 		/// <param name="p_errorMessage">Message associated with the error</param>
 		public BaseErrorMessage(string p_errorMessage)
-			: this()
-		{
-			m_message = p_errorMessage;
+			: this(p_errorMessage, 0, "")
+		{
 		}
 
 
@@ -50,10 +49,8 @@
 		/// <param name="p_errorMessage">Message associated with the error</param>
 		/// <param name="p_errorCode">Integer indicating the error code</param>
 		public BaseErrorMessage(string p_errorMessage, int p_errorCode)
-			: this()
-		{
-			m_message = p_errorMessage;
-			m_errorCode = p_errorCode;
+			: this(p_errorMessage, p_errorCode, "")
+		{
 		}
 
 
@@ -161,11 +158,8 @@
 		public override void Clear()
 		{
 			base.Clear();
-			this.m_message = "";
-			this.m_errorCode = 0;
-			this.m_description = "";
 			// Fields are written directly, so Clear raises no change notifications.
-			this.m_dateCreated = System.DateTime.Now;
+			SetValues("", 0, "", System.DateTime.Now);
 			Modified = false;
 		}
 
@@ -179,18 +173,7 @@
 		{
 			// The base throws on null before the type check.
 			base.Assign(p_item);
-
-			if (!(p_item is BaseErrorMessage)) throw new BaseException("Invalid type of object passed to the assign method.");
-
-			BaseErrorMessage item = (BaseErrorMessage)p_item;
-
-			m_message = item.Message;
-			m_errorCode = item.ErrorCode;
-			m_description = item.Description;
-			m_dateCreated = item.DateCreated;
-			// Modified is copied from the source, so a copy of an unmodified message is
-			// unmodified, and setting it false also empties ChangedProperties.
-			Modified = item.Modified;
+			AssignValues(p_item);
 		}
 
 
@@ -204,20 +187,40 @@
 		/// <param name="p_copyObjectIdentifier"></param>
 		public override void Assign(BaseClass p_item, bool p_copyObjectIdentifier)
 		{
-			// This overload does not call the one-argument Assign; both copy the same fields, so a
-			// new field must be added to each.
+			// This overload does not call the one-argument Assign; both share AssignValues, so a
+			// new field is added there once.
 			base.Assign(p_item, p_copyObjectIdentifier);
-
+			AssignValues(p_item);
+		}
+
+
+		/// <summary>
+		/// Checks the type of the passed object and copies its values and Modified state
+		/// to this object.  Shared by both Assign overloads.
+		/// </summary>
+		/// <param name="p_item"></param>
+		private void AssignValues(BaseClass p_item)
+		{
 			if (!(p_item is BaseErrorMessage)) throw new BaseException("Invalid type of object passed to the assign method.");
 
 			BaseErrorMessage item = (BaseErrorMessage)p_item;
 
-			m_message = item.Message;
-			m_errorCode = item.ErrorCode;
-			m_description = item.Description;
-			m_dateCreated = item.DateCreated;
+			SetValues(item.Message, item.ErrorCode, item.Description, item.DateCreated);
+			// Modified is copied from the source, so a copy of an unmodified message is
+			// unmodified, and setting it false also empties ChangedProperties.
 			Modified = item.Modified;
-
+		}
+
+
+		/// <summary>
+		/// Writes the message values to the fields without raising change notifications.
+		/// </summary>
+		private void SetValues(string p_message, int p_errorCode, string p_description, DateTime p_dateCreated)
+		{
+			m_message = p_message;
+			m_errorCode = p_errorCode;
+			m_description = p_description;
+			m_dateCreated = p_dateCreated;
 		}
 
 
